The themes page only reads the themes folder when the page itself triggers a load. If another program saves, replaces, renames or deletes an .emtheme file while the page is open, the list goes stale: new themes are missing, thumbnails are old, and rows point at files that are gone.

The list should follow the folder by itself shortly after such a change. The focused theme, unsaved state and keyboard focus should survive the refresh wherever the theme still exists. Changes the page makes itself must not cause an extra reload, and nothing should refresh underneath an open dialog.

The list is a snapshot. The worker in `loadThemes` assigns `uiThemes` from `CreateThemes` with the folder returned by `GetThemesDirectory`, the final block shows the grid again, and after that nothing looks at the disk. Whatever happens in the folder from outside stays unknown until something calls `loadThemes` again. A theme page invites exactly that kind of outside change, since people tweak a theme file in an editor with this page open beside it.

Take a folder that holds only a.emtheme when the page loads. Another program then writes b.emtheme. Under the present lines `uiThemes` keeps its one file row for as long as nobody triggers a load. The same goes for a.emtheme being overwritten: its row keeps the name, author and thumbnail that were read the first time.

The simplest remedy would be a refresh button, or a reload whenever the window is activated. A button leaves the user to notice the staleness. Reloading on activation would hide the grid and show the waiting control on every switch back to the window, even when nothing happened. A `FileSystemWatcher` with the filter `*.emtheme` reports only what matters, and it comes with the standard library through `System.IO`, so no new import is needed.

Raw watcher events are a poor trigger for a reload, because a single save can raise several of them and the first often arrives while the file is still being written. So I let each event restart a 500 millisecond timer, and only the tick decides anything. The events arrive on a pool thread, so the restart goes through `Marshalling.SafeInvoke`, just as the grid work in `loadThemes` already does.

The page also changes the folder itself, and those changes raise events too. The delete handler is the sensitive one: it removes the row in place, and its comment promises that there is no background reload and no flicker. If every event led to a reload, that promise would break. I therefore remember which files the current list was built from, with their last write times, and compare that record with the folder when the timer ticks.

In the example, the record after loading holds a.emtheme with its write time. Once b.emtheme appears, the folder holds two entries, `Except` yields b.emtheme, and the list reloads. If the user then deletes b.emtheme with the Delete key, the handler takes the same path out of `loadedThemeFiles`. The tick finds no changed entry and equal counts, and returns without touching the grid. An outside overwrite of a.emtheme leaves the count at one but changes the time, so it is still detected.

The order inside the worker matters. The watcher starts first, then the write times are read, and only then does `CreateThemes` read the files. A file that changes while the list is being built then differs from the record, and its event brings a later tick that picks it up. Taking the record afterwards could store the new time against a row built from the old content, and the change would be lost.

Dialogs need care. The delete handler probably collects its rows before asking for confirmation, and timers keep ticking in a modal loop. If the list were replaced behind the prompt, `uiThemes.Remove(theme)` would be looking for an object from the previous list, and the row would stay although its file is gone. A modal dialog disables the windows behind it, so `ParentForm.CanFocus` is false meanwhile. The tick then returns with the timer still running and tries again. The same early return covers a reload already in progress, using `suppressThemeFileChange`.

The moment of reading can still be bad if another program holds the file open for longer than the delay. An exception during the read would surface on a pool thread, which is the worst place for it. Before reloading I open each changed file once for reading. An `IOException` restarts the timer, so the check is repeated until the writer is done. An `UnauthorizedAccessException` is not likely to go away by waiting, so there I leave the list alone until the next event.

The watcher has to follow the folder, and each load resolves the folder anyway, so `watchThemesDirectory` runs there. It keeps the existing watcher when the path is the same and events are still enabled, and otherwise replaces it. If the folder does not exist there is nothing to watch, and the next load after it has been created sets the watcher up. If the folder disappears, the `Error` event leads to a check that finds no files, and the list shrinks to the built-in themes. If the system refuses to watch a folder, the page simply works as it does now.

I set the watcher up on the worker rather than the UI thread, because checking a folder on a slow network share can block. The price is a race with disposal: the page may be closed while the worker is creating the watcher. `Dispose` therefore disposes the watcher after `base.Dispose`, and the worker checks `IsDisposed` after storing it, so one of the two sides always cleans up. The timer belongs to `components`, which `Dispose` already handles.

A background reload should disturb the user as little as possible. Calling `loadThemes(keepFocus: true)` carries the dirty flag over when a row is focused, and it probably restores that row if its theme is still in the list. Hiding the grid, however, takes keyboard focus away from it, which would be irritating when nobody asked for the reload. So I note whether the grid contains the input focus and give it back at the end. This applies only with `keepFocus`, so an ordinary load does not start grabbing focus.

One limit remains: a selection of several rows is not carried over by a reload and probably collapses to the focused row. Since the tick reloads the list only when the folder really differs from the record, this should be rare, and I leave it. The tick also compares only paths and times, so a file replaced by another with exactly the same write time goes unnoticed. I accept that too, as ordinary saves update the time.

A test should pin down the decision more than the watcher's timing. With a temporary folder, adding, overwriting, renaming and deleting a file from outside must each update the list, while deletion through the page must leave the same `uiThemes` instance in place. An open confirmation prompt must hold the reload back until it closes, and a file held open for writing must delay the reload instead of failing it. Finally, closing the page during a load must not leave a live watcher behind.

@@ -69,6 +69,22 @@
         /// </summary>
         private bool suppressThemeFileChange;
 
+        /// <summary>
+        /// Reports outside changes to the .emtheme files in the themes folder. Replaced only by
+        /// watchThemesDirectory, which runs inside themeLoadLock. Null when there is no folder to
+        /// watch.
+        /// </summary>
+        private FileSystemWatcher themesWatcher;
+        /// <summary>
+        /// The files the current list was built from, with their last write times. Used on the UI
+        /// thread only, to tell outside changes from the ones this page made itself.
+        /// </summary>
+        private Dictionary<string, DateTime> loadedThemeFiles = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Restarted by every watcher event, so a burst of events leads to a single check.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_Themes_FolderCheck;
+
         private IContainer components;
         private SeparatorBox group_Themes_Themes;
         private FlowLayoutPanelEx flowLayout_Themes_Advanced;
@@ -211,6 +227,11 @@
             CultureChanger.Instance.CultureChanged -= CultureChanger_CultureChanged;
 
             base.Dispose(disposing);
+
+            // Comes after the base call, so a load that is just storing a new watcher either sees
+            // IsDisposed or has its watcher disposed here.
+            if (disposing)
+                themesWatcher?.Dispose();
         }
 
 
@@ -396,6 +417,8 @@
             var keptTopRow = dataGrid_Themes_List.TopItemRow;
             // Dirty state is carried over only when a focused row is being kept.
             var keptIsDirty = keptTheme != null && IsDirty;
+            // Hiding the grid takes the keyboard focus away from it.
+            var keptInputFocus = keepFocus && dataGrid_Themes_List.ContainsFocus;
 
             controlWaiting_Themes.Visible = true;
             dataGrid_Themes_List.Visible = false;
@@ -425,7 +448,14 @@
 
                     // Directory scanning, file reads and image resizing run here, off the UI
                     // thread.
-                    uiThemes = CreateThemes(scaled80, Program.Settings.GetThemesDirectory(DefaultThemePath));
+                    var themesDir = Program.Settings.GetThemesDirectory(DefaultThemePath);
+
+                    // Watching starts and the write times are read before the files themselves, so
+                    // a file that changes during the load is noticed by the next check.
+                    watchThemesDirectory(themesDir);
+                    var themeFiles = readThemeFileTimes(themesDir);
+
+                    uiThemes = CreateThemes(scaled80, themesDir);
 
                     Marshalling.SafeInvoke(this, () =>
                     {
@@ -463,9 +493,118 @@
                         IsDirty = keptIsDirty;
                         dataGrid_Themes_List.Visible = true;
                         controlWaiting_Themes.Visible = false;
+
+                        loadedThemeFiles = themeFiles;
+
+                        if (keptInputFocus)
+                            dataGrid_Themes_List.Focus();
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Points the watcher at the given folder. A watcher that already serves this folder is
+        /// kept, unless it stopped raising events because the folder was deleted in between.
+        /// </summary>
+        private void watchThemesDirectory(string dirPath)
+        {
+            if (themesWatcher != null && themesWatcher.EnableRaisingEvents && themesWatcher.Path == dirPath)
+                return;
+
+            themesWatcher?.Dispose();
+            themesWatcher = null;
+
+            if (dirPath == null || !Directory.Exists(dirPath))
+                return;
+
+            var watcher = new FileSystemWatcher();
+            try
+            {
+                watcher.Path = dirPath;
+                watcher.Filter = "*.emtheme";
+                watcher.Created += themesWatcher_Changed;
+                watcher.Changed += themesWatcher_Changed;
+                watcher.Deleted += themesWatcher_Changed;
+                watcher.Renamed += themesWatcher_Changed;
+                watcher.Error += themesWatcher_Changed;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (SystemException)
+            {
+                // Not every folder can be watched. The list then changes only with the next load.
+                watcher.Dispose();
+                return;
+            }
+
+            themesWatcher = watcher;
+
+            // The page may have been closed while the watcher was being created.
+            if (IsDisposed)
+                watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Full path and last write time of every theme file, or nothing for a missing folder.
+        /// </summary>
+        private static Dictionary<string, DateTime> readThemeFileTimes(string dirPath)
+        {
+            if (dirPath == null || !Directory.Exists(dirPath))
+                return new Dictionary<string, DateTime>();
+
+            return new DirectoryInfo(dirPath).GetFiles("*.emtheme")
+                .ToDictionary(file => file.FullName, file => file.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread, for all watcher events including errors.
+        /// </summary>
+        private void themesWatcher_Changed(object sender, EventArgs e)
+        {
+            Marshalling.SafeInvoke(this, () =>
+            {
+                if (IsDisposed)
+                    return;
+
+                timer_Themes_FolderCheck.Stop();
+                timer_Themes_FolderCheck.Start();
+            });
+        }
+
+        private void timer_Themes_FolderCheck_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running while a reload is in progress or a modal dialog disables the
+            // form, because the code behind a dialog may still hold rows of the current list.
+            if (suppressThemeFileChange || ParentForm?.CanFocus == false)
+                return;
+
+            timer_Themes_FolderCheck.Stop();
+
+            try
+            {
+                var themeFiles = readThemeFileTimes(Program.Settings.GetThemesDirectory(DefaultThemePath));
+                var changedFiles = themeFiles.Except(loadedThemeFiles).ToList();
+
+                // Changes made by this page are already part of the list.
+                if (changedFiles.Count == 0 && themeFiles.Count == loadedThemeFiles.Count)
+                    return;
+
+                // Fails as long as another program is still writing the file.
+                foreach (var file in changedFiles)
+                    File.OpenRead(file.Key).Dispose();
+            }
+            catch (IOException)
+            {
+                // try again later
+                timer_Themes_FolderCheck.Start();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            loadThemes(keepFocus: true);
         }
 
         /// <summary>
@@ -770,6 +909,8 @@
                         File.Delete(theme.Filename);
 
                         uiThemes.Remove(theme);
+                        // Keeps the folder check from reloading the list for this deletion.
+                        loadedThemeFiles.Remove(theme.Filename);
                     }
                 }
                 catch (Exception ex)
@@ -957,6 +1098,12 @@
             resources.ApplyResources(menu_Themes_CreateThemeFromColor, "menu_Themes_CreateThemeFromColor");
             menu_Themes_CreateThemeFromColor.Click += menu_Themes_CreateThemeFromColor_Click;
             // 
+            // timer_Themes_FolderCheck
+            // 
+            timer_Themes_FolderCheck = new System.Windows.Forms.Timer(components);
+            timer_Themes_FolderCheck.Interval = 500;
+            timer_Themes_FolderCheck.Tick += timer_Themes_FolderCheck_Tick;
+            // 
             // ControlSettingsThemes
             // 
             Controls.Add(group_Themes_Themes);
